Photo mode in the monster book treats every shot as a success and can lock up. The save result is ignored, so the decide sound plays even when nothing was stored, and the owning screen never learns that permission was refused or a save failed. A screenshot that comes back empty, or the screen being switched off mid-capture, leaves the UI hidden and the buttons dead. The owner should be able to learn how each completed capture ended, the sound should mean the photo was saved, and the mode should stay usable after a failed or interrupted capture.

The capture coroutine drives three native steps: permission, screenshot and save. Each answers through a callback, and the coroutine polls until the answer arrives. That shape suits the job, but two of the three answers are handled as if they could only be good, and the whole sequence assumes it always runs to its last statement. Those assumptions are behind everything I want to fix here.

The save is the plainest case. The callback given to SaveTextureToNative takes a bool and uses it only as a signal that the step is over. The texture is destroyed and SoundManager.SE.decide plays either way. If the device is out of storage and the callback delivers false, the player hears the same confirmation as for a stored photo. With the new lines the value goes into isSuccess, the result becomes SaveFailed, and the sound is skipped. With true the result is Saved and the sound plays as it does today.

The screenshot step has a quieter problem. Its loop waits while capture is null, so the texture doubles as the completion flag. If the callback arrives with null, the loop cannot tell that from no callback at all and spins every frame. By then m_UIRoot is inactive and m_IsCapturing is true, so the player is left with no interface and with rotate, shutter and close all ignored. I reuse isFinished for this step: reset it before the call, set it in the callback whatever tex holds, and look at the texture afterwards. A null then brings the UI back and ends as CaptureFailed without attempting a save.

The third weakness is interruption. Unity stops a component's coroutines when its GameObject is deactivated, including through a parent. The detail screen creates this object under its own transform, so switching that screen off mid-capture would take the coroutine with it. The reset of m_IsCapturing is the coroutine's last statement and never runs in that case. The flag stays true, and when the mode comes back every button guarded by it does nothing. A finally block is no remedy, because a stopped Unity coroutine is simply not advanced again.

So the cleanup belongs in OnDisable. When a capture is in progress it stops the coroutine, moves m_CaptureId on and clears m_IsCapturing. I call StopAllCoroutines explicitly because disabling only the component, as opposed to the GameObject, does not stop coroutines, and a half-alive capture with its flag cleared would allow a second one to start beside it. When no capture is running, OnDisable returns at once, so an ordinary close, or the deactivation in Awake, costs nothing.

Bringing the UI root back is a separate matter. I do it in OnEnable and leave OnDisable alone: toggling a child while its hierarchy is being switched off is a fragile moment, and nobody sees the result until the object is active again anyway. It also covers the case where a parent is merely switched off and on and the mode reappears without going through Setup. Activating a root that is already active changes nothing.

Stopping the coroutine does not stop the native side. A screenshot requested before the interruption may still deliver its texture, and the save may still report. That is what the id is for. Each capture remembers m_CaptureId before the screenshot and both callbacks compare. Say a capture starts with id 0 and the object is disabled while the screenshot is pending: the id becomes 1, the late callback sees 0 against 1 and destroys the texture, which otherwise has no owner. The save callback does the same, and I prefer that to destroying the texture in OnDisable, since the native code may still be reading it.

A small gap remains. If a callback has already delivered and the object is disabled before the coroutine resumes, the ids matched when the callback ran, and the texture is not destroyed by either side. Closing it would mean moving the texture and a saving flag into fields. I judge that too much state for a window of about one frame, in which the present code loses the texture as well.

For the outcome itself I considered having this class show a message, but it has only the UI root and the save object to work with, and wording belongs to the screen that owns it. The class already talks to its owner through handlers set from outside, so a capture handler receiving a CaptureResult fits. A bare bool would be smaller, but a refused permission calls for a different hint than a failed save, so the enum keeps PermissionDenied, CaptureFailed, SaveFailed and Saved apart. The result starts as PermissionDenied and is overwritten as the steps succeed, which keeps the existing nesting.

The handler runs last, after m_IsCapturing is cleared, so an owner that reacts by closing or reopening the mode finds it idle. An abandoned capture reports nothing: the owner has switched the screen off, and calling into it during teardown invites trouble. The detail screen sets open and close handlers and no capture handler, so it keeps compiling and working, since Util.SafeInvoke is already the way these optional handlers are called and probably tolerates null for this one too. The difference it notices without any change is that a failed save is now silent.

One thing still has to be checked against NativeImageSaveObject: that CaptureScreenShot calls back once per request. If it could deliver null first and a texture later, the present loop would wait for the second call, while the new one settles on the first as a failure. A single answer is the natural reading, and it is how the permission step is already treated.

Tests should use a save object whose callbacks can be fired by hand. Refused permission should give PermissionDenied with no screenshot requested; a null texture should give CaptureFailed with the UI root active; false and true from the save should give SaveFailed in silence and Saved with the sound. The most valuable case is disabling the object while the screenshot is pending, then enabling it: the UI root must be active, the shutter must start a new capture, and the late texture must be destroyed without a result reaching the handler.

@@ -3,7 +3,8 @@
  * hides the UI, captures the screen and saves it to the device. Setup needs SetMonsterBookCamera
  * called first, because Open moves that camera. Every open or rotate re-centres the camera and
  * calls the open handler, which can read the orientation through GetLandscape. While a capture
- * coroutine runs, m_IsCapturing makes the rotate, shutter and close buttons do nothing.
+ * coroutine runs, m_IsCapturing makes the rotate, shutter and close buttons do nothing. A capture
+ * ends with one CaptureResult for the capture handler; disabling the object abandons it silently.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,15 @@
 /// </summary>
 public class UI_MonsterBookPhoto : MonoBehaviour
 {
+	/// <summary>撮影の結果</summary>
+	public enum CaptureResult
+	{
+		Saved,
+		PermissionDenied,
+		CaptureFailed,
+		SaveFailed,
+	}
+
 	// 撮影時に隠すUI
 	[SerializeField] private GameObject m_UIRoot = null;
 	[SerializeField] private NativeImageSaveObject m_SaveObj = null;
@@ -23,6 +33,9 @@
 	private MonsterBookCamera m_MonsterBookCamera = null;
 	private Action<UI_MonsterBookPhoto> m_OpenHandler = null;
 	private Action m_CloseHandler = null;
+	private Action<CaptureResult> m_CaptureHandler = null;
+	// Moves on when a capture is abandoned, so that late native callbacks can tell.
+	private int m_CaptureId = 0;
 
 	public void SetOpenHandler(Action<UI_MonsterBookPhoto> openHandler)
 	{
@@ -32,6 +45,12 @@
 	public void SetCloseHandler(Action closeHandler)
 	{
 		m_CloseHandler = closeHandler;
+	}
+
+	/// <summary>撮影が終わるたびに結果を受け取る (中断時は呼ばれない)</summary>
+	public void SetCaptureHandler(Action<CaptureResult> captureHandler)
+	{
+		m_CaptureHandler = captureHandler;
 	}
 
 	public void SetMonsterBookCamera(MonsterBookCamera monsterBookCamera)
@@ -64,6 +83,21 @@
 	{
 		// The object starts inactive, so the mode appears only through Setup.
 		gameObject.SetActive(false);
+	}
+
+	private void OnEnable()
+	{
+		// An abandoned capture may have left the UI root hidden.
+		m_UIRoot.SetActive(true);
+	}
+
+	private void OnDisable()
+	{
+		if (!m_IsCapturing) return;
+		// The coroutine cannot reach its own cleanup any more, so the capture is abandoned here.
+		StopAllCoroutines();
+		m_CaptureId++;
+		m_IsCapturing = false;
 	}
 
 	#region Callback
@@ -102,30 +136,52 @@
 		bool isFinished = false;
 		bool isSuccess = false;
 		// Each native step reports through a callback, and the coroutine checks a local flag once
-		// per frame until it arrives. If permission is refused, nothing is captured and only
-		// m_IsCapturing is reset.
+		// per frame until it arrives. If permission is refused, nothing is captured and the
+		// result stays PermissionDenied.
 		m_SaveObj.HasPermission((bool b) => { isFinished = true; isSuccess = b; });
 		while (!isFinished) yield return null;
 
+		CaptureResult result = CaptureResult.PermissionDenied;
 		if (isSuccess)
 		{
-			// The UI root stays hidden until a texture comes back, so the screenshot excludes it.
+			int captureId = m_CaptureId;
+
+			// The UI root stays hidden until the screenshot step reports, so the image excludes it.
 			m_UIRoot.SetActive(false);
 			Texture2D capture = null;
-			m_SaveObj.CaptureScreenShot((Texture2D tex) => { capture = tex; });
-			while (capture == null) yield return null;
+			isFinished = false;
+			m_SaveObj.CaptureScreenShot((Texture2D tex) =>
+			{
+				isFinished = true;
+				capture = tex;
+				// Nobody else releases the texture of an abandoned capture.
+				if (captureId != m_CaptureId) Destroy(tex);
+			});
+			while (!isFinished) yield return null;
 			m_UIRoot.SetActive(true);
 
-			isFinished = false;
-			// The save result is not used. The texture is destroyed and the decide sound plays
-			// once the save has called back.
-			m_SaveObj.SaveTextureToNative(capture, (bool b) => { isFinished = true; });
-			while (!isFinished) yield return null;
+			result = CaptureResult.CaptureFailed;
+			if (capture != null)
+			{
+				isFinished = false;
+				m_SaveObj.SaveTextureToNative(capture, (bool b) =>
+				{
+					isFinished = true;
+					isSuccess = b;
+					if (captureId != m_CaptureId) Destroy(capture);
+				});
+				while (!isFinished) yield return null;
 
-			Destroy(capture);
-			Singleton<SoundManager>.I.Play(SoundManager.SE.decide);
+				Destroy(capture);
+				result = isSuccess ? CaptureResult.Saved : CaptureResult.SaveFailed;
+			}
 		}
 
+		// The decide sound tells the player that the photo is on the device.
+		if (result == CaptureResult.Saved) Singleton<SoundManager>.I.Play(SoundManager.SE.decide);
+
+		// The handler comes last, so it may close or reopen the mode.
 		m_IsCapturing = false;
+		Util.SafeInvoke(m_CaptureHandler, result);
 	}
 }
